When a device or stored offline value holds bytes that form no possible date, such as day 31 in April, the date field simply goes blank, exactly as it does when no date has been set. Someone editing the parameter cannot tell a corrupt value from an empty one. The date view model should let a view find out, separately for the online and the offline value, that the blank stands for an unusable date, and show what was received. The indication should disappear once the field holds text or persisted data is loaded. Displayed values, statuses and saved data must stay as they are.

Decoding happens in ConvertBytesToDateStr, which starts from an empty ret and fills it only if a DateTime can be built from the three bytes. Two quite different situations leave ret empty. A zero day or month means that no date is set, as the comment there says, and an impossible combination makes the DateTime constructor throw, which the bare catch swallows under the remark about tolerating bad date values.

Tolerating is right, because a single bad parameter should not stop an upload. What is missing is any trace of it. Upload receives an empty string in both cases, trims it and assigns it, and the reason it is empty is lost as soon as the converter returns. Nothing after that point can tell the difference from the string alone, so the information is best captured where the exception is caught.

Take the bytes {31, 4, 124}. Day and month are not zero, so the constructor is asked for 31 April 2024 and throws, ret stays empty, and DisplayValue becomes an empty string. The bytes {0, 0, 0} also end in an empty DisplayValue. With the new lines both still give that empty DisplayValue, but the first also makes InvalidDeviceDateText read "2024-04-31" and HasInvalidDeviceDate true, while the second leaves the text empty and the flag false.

I considered putting the raw value straight into DisplayValue, so the user sees it without any new binding. That is the wrong trade. Upload stores the decoded text in orgValue as well, so the impossible date would become the baseline that edits are compared with, and it could travel into whatever encodes the text later. Keeping the blank and describing the bad bytes beside it leaves every existing reader of DisplayValue alone.

Setting InputDataStatus to an error state during Upload is the other obvious route. The online branch deliberately sets it to None after decoding, since nothing has been edited yet, and other logic probably relies on that. A device that sends a bad date is not a user who typed one, so I keep the two concerns apart.

The converter therefore gets an out parameter for the rejected value. It is assigned an empty string first, so the early return for an unset date needs no special handling, and only the catch gives it content. The method is private and both of its calls in Upload change along with it, so nobody outside the class is affected by the new signature.

For the text I choose year, month, day with zero padding, formatted under the invariant culture. A short date in the current culture is impossible here, because there is no DateTime to format, and a plain 4/5 style string would leave the reader guessing which number is the month. The description has to accept any byte values: three bytes of 255 come out as "2155-255-255", which looks odd but says honestly what arrived.

One trap sits in the catch itself. Reading bytes[2] from a two-byte array throws inside the try and is tolerated today, so describing the value by reading bytes[2] again would throw from within the handler and turn a tolerated case into a failure. For arrays shorter than three bytes I fall back to BitConverter.ToString, so {31, 4} is described as "1F-04".

The offline side needs its own memory of the problem. Upload first copies the online originals and display text to the offline fields, and then applies offline bytes if there are any. The rejected text follows the same path: it is copied from the online side together with displayValueOffline, then overwritten by the offline decode. A good offline value over a bad device value thus clears the offline indication and keeps the online one. Since ItemValueOffline is set to null after use, a later Upload without fresh offline bytes mirrors the device again, for the text and for the indication alike.

The indication must not outlive the blank it explains. If the user types a date into the field, a warning about the old bytes is misleading. I could reset the stored text wherever the value is edited, but property setters and validation may well run during Upload too, and a reset there could wipe what was just recorded. Instead the two text properties look at the matching display value and return the rejected text only while that value is blank. Typing anything hides the message, and emptying the field again brings it back, which is still correct because the last value received was unusable.

LoadPersistentData is the one place where that rule is not enough. It replaces DisplayValue with stored text that may itself be empty, and the blank then comes from the stored data and not from the last upload. So the online rejected text is cleared just before DisplayValue is assigned. That assignment only names the online value, so I leave the offline text alone. The rejected value is not persisted either; adding it would touch the stored entries for the sake of a transient hint that the next upload recreates anyway.

The order of assignments in Upload matters slightly. The rejected text is in place before DisplayValue or DisplayValueOffline is set, so anything reacting to those values reads a matching indication. The new properties raise no change notification of their own, and going from blank to blank may not raise one for DisplayValue. A view that binds to them probably has to refresh after an upload, and that still has to be checked when the view side is wired up. IsEnabled right above is just as plain, so this fits how the class already exposes simple state.

The flags beside the texts are there for views that only toggle a warning marker. They derive from the texts, so there is no second piece of state that could drift. A null ItemValue clears the rejected text along with DisplayValue: with no bytes at all there is nothing to call invalid, and keeping the old text would blame a value that is gone.

Tests should pin down the pairs that used to look identical: {31, 4, 124} against {0, 0, 0}, both with a blank DisplayValue and only the first flagged. Beyond that I want a valid {15, 3, 124} with no indication, a bad device value with good offline bytes and the reverse, and a second Upload after the offline bytes are used up. The two-byte array should still pass without an exception, and the indication should vanish after text is entered and after persisted data with an empty value is loaded.

@@ -66,6 +66,57 @@
         /// </summary>
         public bool IsEnabled { get; set; }
 
+        // The last uploaded bytes that form no possible date, as text; empty when the last upload
+        // gave a date or an unset one.
+        private string rejectedDeviceDate = "";
+        private string rejectedOfflineDate = "";
+
+        /// <summary>
+        /// The value received from the device when it is no possible date, for example
+        /// "2024-04-31"; empty for an unset date and while DisplayValue holds any text.
+        /// </summary>
+        public string InvalidDeviceDateText
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(DisplayValue) ? rejectedDeviceDate : "";
+            }
+        }
+
+        /// <summary>
+        /// True when DisplayValue is blank because the device value is no possible date, not
+        /// because no date is set.
+        /// </summary>
+        public bool HasInvalidDeviceDate
+        {
+            get
+            {
+                return 0 != InvalidDeviceDateText.Length;
+            }
+        }
+
+        /// <summary>
+        /// Same as InvalidDeviceDateText, but for the offline value and DisplayValueOffline.
+        /// </summary>
+        public string InvalidOfflineDateText
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(DisplayValueOffline) ? rejectedOfflineDate : "";
+            }
+        }
+
+        /// <summary>
+        /// Same as HasInvalidDeviceDate, but for the offline value.
+        /// </summary>
+        public bool HasInvalidOfflineDate
+        {
+            get
+            {
+                return 0 != InvalidOfflineDateText.Length;
+            }
+        }
+
         /// <summary>
         /// Does nothing when the dictionary has no entry under SymName. A non-empty user input
         /// value wins over the stored device value, and the chosen text goes through
@@ -78,6 +129,9 @@
                 return;
             }
 
+            // The loaded text replaces the uploaded one, so a bad date from that upload no longer
+            // explains a blank value.
+            rejectedDeviceDate = "";
             DisplayValue = string.IsNullOrEmpty(persistentData[SymName].UserInputValue) ? persistentData[SymName].DeviceValue : persistentData[SymName].UserInputValue;
             Unit = persistentData[SymName].Unit;
 
@@ -122,6 +176,7 @@
         {
             if (null == ItemValue)
             {
+                rejectedDeviceDate = "";
                 DisplayValue = "";
             }
             else
@@ -129,7 +184,7 @@
                 byte[] worker = ItemValue;
 
                 // XXX - Convert Byte Array to string
-                string ret = ConvertBytesToDateStr(ref worker, 1);
+                string ret = ConvertBytesToDateStr(ref worker, 1, out rejectedDeviceDate);
 
                 // XXX - trim a space character
                 orgValue = ret.Trim();
@@ -143,6 +198,7 @@
             orgValueOffline = orgValue;
             orgValueEnumOffline = orgValueEnum;
             displayValueOffline = displayValue;
+            rejectedOfflineDate = rejectedDeviceDate;
             // Offline bytes, when present, set both the edit value and the offline display;
             // clearing ItemValueOffline afterwards keeps a later Upload from applying them again.
             if (ItemValueOffline != null)
@@ -150,7 +206,7 @@
                 byte[] worker = ItemValueOffline;
 
                 // XXX - Convert Byte Array to string
-                string ret = ConvertBytesToDateStr(ref worker, 1);
+                string ret = ConvertBytesToDateStr(ref worker, 1, out rejectedOfflineDate);
 
                 // XXX - trim a space character
                 CurrentEditValue = ret.Trim();
@@ -229,11 +285,13 @@
         /// <summary>
         /// Byte 0 is the day, byte 1 the month and byte 2 the year counted from 1900; byteSize is
         /// not read. For example {15, 3, 124} gives 15 March 2024, formatted by ToShortDateString
-        /// in the current culture.
-        /// </summary>
-        private string ConvertBytesToDateStr(ref byte[] bytes, int byteSize)
+        /// in the current culture. rejectedDate describes bytes that are no possible date and is
+        /// empty for a good or an unset date.
+        /// </summary>
+        private string ConvertBytesToDateStr(ref byte[] bytes, int byteSize, out string rejectedDate)
         {
             string ret = "";
+            rejectedDate = "";
             // A zero day or month means no date is set and yields an empty string.
             if (bytes[0] == 0 || bytes[1] == 0)  //no date set
             {
@@ -248,11 +306,29 @@
                 ret = dateTime.ToShortDateString();
             }
             catch
-            {   //tolerate bad date values
+            {   //tolerate bad date values, but remember what they were
+                rejectedDate = DescribeRejectedDate(bytes);
             }
 
             return ret.Trim('\0');
 
+        }
+
+        /// <summary>
+        /// Writes the bytes as year-month-day without checking them, so {31, 4, 124} gives
+        /// "2024-04-31". Fewer than three bytes are written as hexadecimal values instead.
+        /// </summary>
+        private static string DescribeRejectedDate(byte[] bytes)
+        {
+            if (bytes.Length < 3)
+            {
+                return BitConverter.ToString(bytes);
+            }
+
+            return string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0:D4}-{1:D2}-{2:D2}",
+                    bytes[2] + 1900, bytes[1], bytes[0]);
         }
 
         private byte[] ConvertDateStrToByte(string str, int byteSize)
